When a clustered SQL Server instance has no registered instance name, or only a blank one, the scan reports it without a usable InstanceName. Fall back to the name carried by its Windows service, so scan results stay identifiable. Names that are registered must be reported exactly as before.

InstanceName is filled only from data.GetValueOrNull("DataIntoName"). If that key is absent the record gets null, and if the value is an empty string the record gets that empty string. Nothing at this point replaces it, although clusterInstance is at hand and already carries a name. For a named engine the service is called MSSQL$ followed by the instance name, and for the default engine it is MSSQLSERVER, so a sensible answer can be had without another WMI query.

I want the registered value to keep priority, because it is the explicit source and callers probably already store or display it. A plain ?? clusterInstance would be shorter, but it would put the whole service name, prefix included, into a field meant for the instance name, and it would let an empty string through. Putting a made-up DataIntoName entry into the dictionary is worse, since that dictionary should hold only what was read. A small private helper beside the registry reader keeps the rule in one place and leaves the public methods alone.

Take clusterInstance "MSSQL$SALES" with no DataIntoName: today InstanceName is null, afterwards it is "SALES". For "MSSQLSERVER" with an empty DataIntoName, today gives an empty string and afterwards "MSSQLSERVER". With DataIntoName "REPORTS" the result is "REPORTS" both before and after, and I do not trim it. Windows treats service names without regard to case, so the prefix comparison ignores case, while the remainder keeps the case it was reported with.

A service name without the prefix is returned whole, which is right for the default instance and still better than nothing for anything unexpected. Tests should pin down the missing, empty and whitespace-only values, a named and a default service, a prefix in lower case, and a registered name that differs from the service name and must win. Any consumer that reads a null InstanceName as a sign of missing registry data would notice the difference; I think that is unlikely, but it still has to be checked.

@@ -132,6 +132,23 @@
         }
 
         /// <summary>
+        /// Prefers the registered name. If it is missing or blank, a named instance takes the text
+        /// after "MSSQL$" in its service name, and any other service name, such as MSSQLSERVER, is
+        /// returned unchanged.
+        /// </summary>
+        private static string ResolveInstanceName(string registeredName, string serviceName)
+        {
+            const string namedInstancePrefix = "MSSQL$";
+
+            if (!string.IsNullOrWhiteSpace(registeredName))
+                return registeredName;
+
+            return serviceName.StartsWith(namedInstancePrefix, StringComparison.OrdinalIgnoreCase)
+                ? serviceName.Substring(namedInstancePrefix.Length)
+                : serviceName;
+        }
+
+        /// <summary>
         /// Only instances whose Win32_Service IsClustered value is 1 become SqlServer entries.
         /// Non-clustered instances can still add SqlServerService objects, but those are attached
         /// only to a matching clustered name.
@@ -240,7 +257,7 @@
                                             sqlServer.IsWow64 = data.GetValueOrNull("WOW64") == null ? null : (int?)int.Parse(data.GetValueOrNull("WOW64"));
                                             sqlServer.IsClustered = data.GetValueOrNull("IsClustered") != null && int.Parse(data.GetValueOrNull("IsClustered")) == 1;
                                             sqlServer.InstanceId = data.GetValueOrNull("InstallInstanceID");
-                                            sqlServer.InstanceName = data.GetValueOrNull("DataIntoName");
+                                            sqlServer.InstanceName = ResolveInstanceName(data.GetValueOrNull("DataIntoName"), clusterInstance);
                                             // Links every service collected for this service
                                             // namespace whose Name equals the clustered instance
                                             // name.
